A cell that holds a picture prints blank in the PDF unless its size property, 4109, is CAS_FIXED. Nothing tells the user that the picture was left out.

Pictures with any other value of that property should be printed too, as large as the cell or merged area allows, with their proportions kept and without running over the neighbouring columns. Unreadable picture data in such a cell should then fail as it already does for a fixed one, while empty data or a cell with no printed room stays blank. Text cells and fixed-size pictures must keep their present size.

The picture branch of createAPage reads property 4109 into sc and does something useful for one value only. When sc equals CAS_FIXED, the bytes are decoded, scaled and wrapped in a cell. For every other value nothing happens at all, and the comment there says so: iTextCell stays the empty cell made at the start of the column loop. The report then has a hole where the picture should be, with no error to explain it.

The fixed branch hints at what is missing. It asks for getMergedWidth and getMergedHeight and stores the results in width and height, then never uses either. Those are the measurements needed to fit a picture to its cell, so the gap looks like an unfinished mode and not a deliberate omission.

The only size mode these lines name is CAS_FIXED. I don't know which other values exist, and I don't want to guess at constant names or give each one its own meaning. So I treat everything else as one case: fit the picture inside its cell. I keep the proportions, because a distorted logo or photo is worse than a strip of empty space, and a proportional fit can never be larger than the cell whichever mode was meant. If one of the values turns out to mean a true stretch, it can get its own branch later.

The width needs care. The table width is set to pageW1 / pageWidth as a percentage, but iTextSharp applies that percentage to the space between the document margins, not to the whole page. The printed columns are therefore narrower than the cell set's own numbers suggest. Using getMergedWidth directly would give a box that is too wide, and a wide picture would run into the next column.

Take a page 595 points wide with margins of 25 on each side, a cell set 400 wide and a column 100 wide. The table prints at 545 * 400 / 595, about 366.4 points, so that column gets about 91.6 and not 100. I compute tableWidth once per page, next to the cell padding setting, since it depends only on the page, the margins and the cell set width.

For the column share I use the widths array that is already handed to the table. It holds a percentage per column, so summing the entries the cell covers and dividing by the sum of all entries gives the fraction of the table the cell really gets. Dividing by the real sum matters because iTextSharp normalises the widths in the same way when they don't add up to 100. A column with no width contributes nothing, so a merge across such a column doesn't get room that isn't there.

The height is simpler. getMergedHeight is already called in this branch with the same arguments, and I keep that call for the new case. It is probably in the same units as the cell set width, which the table width calculation already compares with the page width in points. That is still worth checking against a real report. Rows grow with their content here, so a small error in height costs a slightly taller row and not an overlap.

The table sets a cell padding of 1, which applies on both sides, so the box loses two points each way. I make the padding a constant so that the table and the fit calculation can't drift apart. The 1.4 divisor moves up beside it for a similar reason: it is a rule about how rendered images become points, and it was a local in the middle of a long method.

As an example, put a 300 by 200 pixel picture in that 100-wide column, in a row 50 high, with 4109 set to something other than CAS_FIXED. The present lines give an empty cell. The new lines have a box of about 89.6 by 48, scale factors of about 0.299 and 0.24, and take the smaller one, so the picture prints at 72 by 48. A 300 by 100 picture in the same cell is limited by width instead and prints at about 89.6 by 29.9; sized from the nominal 100 it would come out 98 wide and spill over the column edge.

With CAS_FIXED nothing should move. The 300 by 200 picture still becomes about 214.3 by 142.9 points, and if property 4414 is above 1 the width stays at the full 300 while the height is still divided. Text cells use the same divisor: a rendered text of 140 by 70 pixels stays 100 by 50. I keep the separate lookup of 4414 in the fixed case as it is.

Both existing paths decode the bytes with System.Drawing just to learn the pixel size, then hand the same bytes to iTextSharp, scale the result and wrap it. A third copy of that sequence would be hard to justify, so measuring and building become two small private methods that all three cases share. That also lets the drawing image and its stream be released as soon as the size is known. I considered sizing from the iTextSharp image instead, but the fixed sizes rest on the pixel counts from System.Drawing, and I don't want to alter that basis while adding a mode.

Some cells that are harmless today now reach the decoder. A zero-length byte array in a non-fixed cell gives a blank cell at present, and a missing photo could easily be stored that way, so I check the length first and leave the cell empty. Bytes that are present but unreadable are different: the fixed mode already throws on them, and silently dropping them is the very behaviour being complained about, so the new case throws as well. A box with no positive width or height also gives an empty cell, which covers a column printed at zero width and a row thinner than its padding.

The report is constructed from a cell set with a page width, a page height and a column count, and its result is taken from PutOut as a MemoryStream. Neither signature needs to change. What that caller notices is that formerly blank cells show pictures, and that some rows grow if a picture together with its cell style needs more height than the row had.

Tests should pin down a non-fixed picture limited by height, one limited by width, and a merged cell whose share covers several columns, checking the size and the proportions each time. A small picture belongs there too, since it is enlarged to fill the cell, and so do an empty byte array and a zero-width column, which must stay blank. Alongside those, a fixed picture with and without 4414 above 1 and a plain text cell should keep the sizes they have now.

@@ -4,6 +4,7 @@
  * per page. createPDF, also reached through PutOut, opens a Document over a MemoryStream, applies
  * encryption and writes each page as one iTextSharp Table through createAPage. RowAjustspanCount
  * and RowAjustspan shorten row spans so that merged cells do not reach past rows that are emitted.
+ * Property 4109 decides whether a picture keeps a fixed size or is fitted into its cell.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,15 @@
 
         int pageWidth1, pageHeight1;
 
+        /// <summary>
+        /// Pixels per point for text images and for pictures of fixed size.
+        /// </summary>
+        const float manImage = 1.4f;
+        /// <summary>
+        /// Padding on each side of a table cell, in points.
+        /// </summary>
+        const float cellPadding = 1;
+
 
         public PDFReport1(com.fenterel.report.cellset.CellSet cs)
             : this(cs, 0, 0, 0)
@@ -292,12 +302,14 @@
             // a 595-point page gives about 67.2.
             t.Width = (pageW1 / pageWidth) * 100;
             t.Alignment = iTextSharp.text.Element.ALIGN_LEFT;
-            t.Cellpadding = 1;
+            t.Cellpadding = cellPadding;
+            // Printed width of the table in points: the percentage set above applies to the space
+            // between the margins, not to the whole page.
+            float tableWidth = (pageWidth - leftMargin - rightMargin) * pageW1 / pageWidth;
             // Computed once per page, then used by RowAjustspan for every merged first cell.
             int ajustspancount = RowAjustspanCount(cellset, rowCount, colCount);
 
             short m0 = firstRow; //当前单元格在原格中的行号
-            float manImage = 1.4f;
             for (int row = startrow; row <= endrow; row++)
             {
                 if (!p.isRowVisible(row))
@@ -331,21 +343,8 @@
                                 // of its pixel size, so 140 by 70 becomes 100 by 50.
                                 byte[] strbyts = cell.TextByts();
 
-                                System.Drawing.Image rimg = null;
-                                if (rimg == null)
-                                {
-                                    //读原对象	
-                                    MemoryStream p1 = new MemoryStream(strbyts);
-
-                                    rimg = System.Drawing.Image.FromStream(p1);
-                                }
-
-                                iTextSharp.text.Image image1 = iTextSharp.text.Image.GetInstance(strbyts);
-                                float imiageWeight = float.Parse((Convert.ToDouble(rimg.Width) / manImage).ToString());
-                                float imageHeight = float.Parse((Convert.ToDouble(rimg.Height) / manImage).ToString());
-                                image1.ScaleAbsolute(imiageWeight, imageHeight);
-
-                                iTextCell = new iTextSharp.text.Cell(image1);
+                                System.Drawing.Size pixels = PixelSize(strbyts);
+                                iTextCell = ImageCell(strbyts, pixels.Width / manImage, pixels.Height / manImage);
                             }
                         }
                         else
@@ -367,36 +366,29 @@
                                 int rowSpan = row + p.getRowSpan(row, col, xspans) - 2;
 
                                 int sc = (int)p.getPropertyValue(row, col, 4109);
-                                System.Drawing.Image rimg = null;
-                                // The picture is placed only when property 4109 equals CAS_FIXED;
-                                // otherwise iTextCell stays the empty cell made at the start of
-                                // the column loop.
                                 if (sc == com.fenterel.report.cellset.CellPropertyDefine.CAS_FIXED)
                                 {
-                                    int width = p.getMergedWidth(row, col, yspans);
-                                    int height = p.getMergedHeight(row, col, xspans);
-
-                                    if (rimg == null)
-                                    {
-                                        //读原对象	
-                                        MemoryStream p1 = new MemoryStream(imagebs);
-
-                                        rimg = System.Drawing.Image.FromStream(p1);
-                                    }
+                                    System.Drawing.Size pixels = PixelSize(imagebs);
 
                                     Object tempS;
                                     tempS = cellset.getPropertyValue(row, col, 4414);
-                                    float imiageWeight = float.Parse((Convert.ToDouble(rimg.Width) / manImage).ToString());
-                                    float imageHeight = float.Parse((Convert.ToDouble(rimg.Height) / manImage).ToString());
+                                    float imiageWeight = pixels.Width / manImage;
                                     // With property 4414 above 1 the width keeps the full pixel
                                     // width while the height is still divided by 1.4.
                                     if (tempS != null && (int)tempS > 1) //有colsp的情况
                                     {
-                                        imiageWeight = (rimg.Width);
+                                        imiageWeight = pixels.Width;
                                     }
-                                    iTextSharp.text.Image image1 = iTextSharp.text.Image.GetInstance(imagebs);
-                                    image1.ScaleAbsolute(imiageWeight, imageHeight);
-                                    iTextCell = new iTextSharp.text.Cell(image1);
+                                    iTextCell = ImageCell(imagebs, imiageWeight, pixels.Height / manImage);
+                                }
+                                else if (imagebs.Length > 0)
+                                {
+                                    // Any other value of property 4109 fits the picture into the
+                                    // cell; without picture data the cell stays empty.
+                                    int spanned = p.isMerged(row, col) ? p.getColSpan(row, col, true) : 1;
+                                    float boxWidth = PrintedWidth(widths, col, spanned, tableWidth) - 2 * cellPadding;
+                                    float boxHeight = p.getMergedHeight(row, col, xspans) - 2 * cellPadding;
+                                    iTextCell = FittedImageCell(imagebs, boxWidth, boxHeight);
                                 }
                             }
                         }
@@ -441,6 +433,62 @@
             int[] tx = new int[2];
 
             return tx;
+        }
+
+        /// <summary>
+        /// Returns the size of an encoded image in pixels.
+        /// </summary>
+        private System.Drawing.Size PixelSize(byte[] imagebs)
+        {
+            using (MemoryStream p1 = new MemoryStream(imagebs))
+            using (System.Drawing.Image rimg = System.Drawing.Image.FromStream(p1))
+            {
+                return rimg.Size;
+            }
+        }
+
+        /// <summary>
+        /// Builds a table cell holding the image at the given size in points.
+        /// </summary>
+        private iTextSharp.text.Cell ImageCell(byte[] imagebs, float width, float height)
+        {
+            iTextSharp.text.Image image1 = iTextSharp.text.Image.GetInstance(imagebs);
+            image1.ScaleAbsolute(width, height);
+            return new iTextSharp.text.Cell(image1);
+        }
+
+        /// <summary>
+        /// Builds a table cell holding the image as large as the box allows with its proportions
+        /// kept; a box without room gives an empty cell.
+        /// </summary>
+        private iTextSharp.text.Cell FittedImageCell(byte[] imagebs, float boxWidth, float boxHeight)
+        {
+            if (boxWidth <= 0 || boxHeight <= 0)
+            {
+                return new iTextSharp.text.Cell();
+            }
+            System.Drawing.Size pixels = PixelSize(imagebs);
+            float scale = Math.Min(boxWidth / pixels.Width, boxHeight / pixels.Height);
+            return ImageCell(imagebs, pixels.Width * scale, pixels.Height * scale);
+        }
+
+        /// <summary>
+        /// Returns the share of tableWidth taken by colSpan columns starting at col, which counts
+        /// from 1; columns of width 0 add nothing.
+        /// </summary>
+        private float PrintedWidth(float[] widths, int col, int colSpan, float tableWidth)
+        {
+            float total = 0;
+            float part = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                total += widths[i];
+                if (i >= col - 1 && i < col - 1 + colSpan)
+                {
+                    part += widths[i];
+                }
+            }
+            return total > 0 ? tableWidth * part / total : 0;
         }
 
         /// <summary>
